The multiplayer handler writes the same code twice in two places. The loop that shows or hides a board's conflict objects appears in both the game start and the turn handover. The border flip also appears in both, but the handover picks the scale from the outgoing player with the signs reversed. Keeping the two flips in step means reading both branches side by side. Each piece should exist once and take the player the border should face, not the outgoing one. Object visibility, pointers, cameras and border scale must behave exactly as they do now.

Two jobs come up more than once in this handler. The first is turning a board's conflict objects on or off. `StartGame` loops over `players[playerData].objects` and calls `SetActive(true)`. `GoToNextRound` has two copies of the same loop, one for the outgoing board with `false` and one for the incoming board with `true`. The second job is flipping the border. `StartGame` sets the x scale to -1f when `currentPlayer` is `player01` and to 1f otherwise. `GoToNextRound` tests the outgoing `currentPlayer` and writes 1f for `player01` and -1f otherwise.

That second pair is the awkward part. The handover branch looks like the reverse of the start branch, and only the comment explains that the two agree. Changing one border value means working out by hand what the other branch must become. Conceptually the border faces the player whose turn it is. If the handover says that directly, both places express the same rule.

My plan is two small private helpers. The first shows or hides every object of one board, given its `Data` and a bool. `Data` is a struct, so it is copied when passed. But `objects` is an array, so the copy still points at the same GameObjects, and calling `SetActive` through it behaves as the inline loops do. The second helper takes a `Players` value and sets the border scale to -1f on x for `player01` and 1f for anything else. `StartGame` then calls it with `currentPlayer`. `GoToNextRound` calls it with `player`, the incoming side, at the same point in the method. `currentPlayer` is only reassigned near the end of the method, so the border call still runs before it.

I need to check that the handover gives the same values. `GoToNextRound` is only reached from `SwitchPlayer`, and that switch only handles `player01` and `player02`. Say `currentPlayer` is `player01` and the turn passes to `player02`. The present branch sees `player01` as the outgoing player and writes (1, 1, 1). The new call gets `player02` and also writes (1, 1, 1). In the other direction, the outgoing player is `player02` and the incoming one is `player01`. The present else branch writes (-1, 1, 1), and the new call also yields -1 on x. In `StartGame` the condition is the same one the helper uses, so a random start with `player02` still gives 1 and a start with `player01` still gives -1. The `finished` value never reaches either path. If it did, `StartGame`'s old else branch and the helper would both give 1.

In `GoToNextRound` I keep the surrounding `for` loop over `players` and the `if` / `else if` on `.player`. Only the inner loops go. I could replace the whole thing with two direct calls indexed by `(int)currentPlayer` and `(int)player`. That would change the order of `SetActive` calls whenever the incoming board has the lower index, and objects with enable and disable hooks could notice. Keeping the outer loop keeps the order exactly as it is. In `StartGame` the pointer handling stays next to the helper call inside the matching branch.

I am deliberately not touching `StartNewGame`. Its inner loop also resets the camera tag and the pointer, and it does so only for boards that have at least one conflict object. The comment above that loop documents that quirk. A plain call to the object helper would either drop that coupling or need an extra length check that makes the code no simpler. I am also leaving `Fireworks` alone. Its duplication follows the same winner/loser split but has nothing to do with the object or border logic.

No callers are affected. Both helpers are private, and the public surface stays as it is: `StartNewGame` and the static `canUseHelpButton`, which the help button and the tests read. The comment in `GoToNextRound` about choosing the scale from the outgoing player becomes false, so I rewrite it to say the border follows the incoming player. The comment above `StartGame`'s border block moves onto the helper's summary.

A test should pin the border scale after a start and after each handover. Starting with `player01` should give x of -1, one round completion should give 1, and another should give -1 again. It should also check that after a handover only the incoming board's conflict objects are active and the outgoing board's are all inactive. Those checks hold under both the present lines and the new ones, so they guard the refactor directly.

@@ -170,10 +170,7 @@
 				// pointer is shown.
 				if(players[playerData].player == currentPlayer)
 				{
-					for(int obj = 0; obj < players[playerData].objects.Length; obj++)
-					{
-						players[playerData].objects[obj].SetActive(true);
-					}
+					SetObjectsActive(players[playerData], true);
 					players[playerData].pointer.SetActive(false);
 				}
 				else
@@ -186,15 +183,7 @@
 			// camera the main one.
 			players[(int)currentPlayer].camera.tag = "MainCamera";
 			players[(int)currentPlayer].boxPath.Trigger();
-			// The border scale is -1 on x for player01 and 1 for player02.
-			if(currentPlayer == Players.player01)
-			{
-				border.transform.localScale = new Vector3(-1f, 1f, 1f);
-			}
-			else
-			{
-				border.transform.localScale = new Vector3(1f, 1f, 1f);
-			}
+			SetBorder(currentPlayer);
 			players[(int)currentPlayer].gameController.StartNewGame();
 		}
 
@@ -208,32 +197,19 @@
 			players[(int)player].camera.tag = "MainCamera";
 			players[(int)player].boxPath.Trigger();
 			players[(int)player].pointer.SetActive(false);
-			// The scale is chosen from the outgoing player, so handing over to player02 gives 1,
-			// matching what StartGame sets for player02.
-			if(currentPlayer == Players.player01)
-			{
-				border.transform.localScale = new Vector3(1f, 1f, 1f);
-			}
-			else
-			{
-				border.transform.localScale = new Vector3(-1f, 1f, 1f);
-			}
+			// The border follows the incoming player, matching what StartGame sets for the same
+			// player.
+			SetBorder(player);
 
 			for(int playerData = 0; playerData < players.Count; playerData++)
 			{
 				if(players[playerData].player == currentPlayer)
 				{
-					for(int obj = 0; obj < players[playerData].objects.Length; obj++)
-					{
-						players[playerData].objects[obj].SetActive(false);
-					}
+					SetObjectsActive(players[playerData], false);
 				}
 				else if(players[playerData].player == player)
 				{
-					for(int obj = 0; obj < players[playerData].objects.Length; obj++)
-					{
-						players[playerData].objects[obj].SetActive(true);
-					}
+					SetObjectsActive(players[playerData], true);
 				}
 			}
 
@@ -245,6 +221,26 @@
 			// board through it.
 			currentPlayer = player;
 			players[(int)currentPlayer].gameController.StartRound();
+		}
+
+		/// <summary>
+		/// Shows or hides every conflict object of the given board.
+		/// </summary>
+		void SetObjectsActive(Data data, bool active)
+		{
+			for(int obj = 0; obj < data.objects.Length; obj++)
+			{
+				data.objects[obj].SetActive(active);
+			}
+		}
+
+		/// <summary>
+		/// Turns the border toward the given player: -1 on x for player01 and 1 for player02.
+		/// </summary>
+		void SetBorder(Players player)
+		{
+			float xScale = player == Players.player01 ? -1f : 1f;
+			border.transform.localScale = new Vector3(xScale, 1f, 1f);
 		}
 
 		private void OnWrongButtonPressedEvent(WrongButtonPressedEvent evt)
